Cancelling the formula manager does not really cancel. Adding, editing, removing or importing a formula changes the shared add-in settings at once, and an edit also rewrites matching recent fields and the variables of the current document straight away. Cancel leaves all of that in place, so discarded work can reach app data with a later save and the document no longer matches the stored formulas.

Settings, recent fields and the document should change only when the dialog is confirmed with OK, with the same outcome as today. Until then edits stay visible only inside the dialog.

The dialog has two ways out, and only one of them means what it says. Ok stores the settings and closes. Cancel closes without storing, but by then RemoveFormula, ImportFormulas, EditFormula and AddFormula have each assigned Globals.ThisAddIn.Main.Settings.Formulas from the collection. The summary on Cancel even admits it: the in-memory settings object keeps the changes made while the dialog was open.

Editing reaches further than the rest. After the sub-dialog is accepted, EditFormula rewrites the expression and precision of matching entries in settings.RecentThermalFields, then walks currentDocument.Variables.All(), replaces the old expression text with the new one, calls Sync and updates the related objects. None of that waits for the outer dialog, so a user who edits and then cancels is left with a document that already carries an expression the stored formulas lack.

The cause is that the decision to keep the work is made once, at the end, while its effects are applied piecemeal. I see two cures: take a copy of everything touched and put it back on Cancel, or hold the effects back until Ok. Restoring would mean undoing a Word synchronisation and a text replacement, and a replacement is not safely reversible, because the new expression may also have been present elsewhere beforehand. It would also depend on Cancel running for every way of leaving the dialog. Holding back needs no undo at all, so I choose that.

For the formula list itself, the simplest thing to hold is the very value that is assigned today. Each of the four operations puts the result of ToStorableFormulas() in a pendingFormulas field instead of the shared settings, and Ok hands over the latest one. Null means nothing has changed. That matters when somebody presses OK without touching anything: the loaded formulas are then left as they are and not rebuilt from the collection.

I consider a plain changed flag with the storable list built in Ok. It is a little shorter, but ToStorableFormulas also passes SelectedFormula to StorableFormulas.Create, so the highlight would be taken at confirmation rather than at the last change. Someone who edits one formula and then clicks another row would probably save something slightly different from today. Keeping the value from the moment of the change avoids that question.

The held value brings one hazard with loading. The formulas are loaded in the background and the collection is filled on the dispatcher thread, so a quick user could add a formula before the stored ones arrive. The pending value would then contain only the new formula, and OK after the load would overwrite the stored list with it. So once the load has attached its fields and chosen the selection, it rebuilds pendingFormulas if there already is one. If OK comes before that point, the outcome is no better or worse than the present early assignment.

An edit needs more than the list. I record the title, expression and precision as they stand after the edit, plus the expression text before and after. The precision is kept as text, because that is the form SetParam already receives. Copying these values rather than keeping a reference to the formula is deliberate: the same formula may be edited again or removed before OK, and each recorded edit should still describe what it did.

The edits must also stay in order and must not be collapsed per formula. Suppose the old expression text is "a + b" and a first edit makes it "a + c", then a second makes it "a * c". A variable whose value is "x: a + b" becomes "x: a + c" and then "x: a * c" under the present lines, with a Sync after each edit. Under the new lines it keeps "x: a + b" while the dialog is open; OK applies both replacements in turn, arrives at "x: a * c", and calls Sync once. Cancel leaves "x: a + b" untouched, where today it would leave "x: a * c".

Because every recorded edit is applied to a variable before moving to the next one, a single pass through the variables suffices. Replacements on one variable do not affect another, so the resulting text is the same as running each edit over all variables in sequence. The related identifiers are read from the final value and collected once each, and UpdateRelated keeps its filter on the changed variables.

For recent fields I keep the present matching exactly. An entry qualifies if its type parameter equals the formula class name and its title parameter equals the title after the edit. With a recent field titled "Total" and a formula "Total" moving from "a + b" to "a + c", today the entry holds "a + c" as soon as the edit is accepted; afterwards it holds "a + b" until OK. A renamed formula still does not match an entry under its former title, which is a separate matter I leave alone.

The order in Ok deserves care. The pending formulas and recent field changes go into the settings first, then StoreSettings writes them, then the document is brought up to date, and only then does Closing empty the collection. Storing before touching Word means a failure in the document step does not cost the user the formula list. Closing also drops whatever is pending, which is what makes Cancel a clean discard and leaves nothing to be applied twice.

The document is looked up at confirmation rather than remembered per edit. The dialog is probably modal, in which case both give the same document, but that still has to be checked; if it were not, the active document at OK would be the one updated. I also need to check that the formula sub-dialog does not read the shared settings to offer freshly added formulas, since those now appear there only after OK.

Callers need no adjustment: the add-in creates FormulaManagerViewModel without arguments and opens it through ResolveDialog, and neither the constructor nor any public member changes shape. Several comments do become false, though. The file header, the notes on loading and removing, the remark in AddFormula about who reads the class name, and the summary on Cancel all describe the immediate writes, so they have to follow the new behaviour.

Tests should pin down the contrast between the two exits. After an add, an edit, a remove and an import followed by Cancel, the shared settings' Formulas, the recent fields and the variable values should be what they were once loading finished. The same steps followed by OK should give the results of today, including the two-step "a + b" to "a * c" case. I would add OK with no changes, which must leave Formulas alone, and an edit followed by removal of that formula, where recent fields and variables still receive the edited expression. A formula added before loading completes should end up stored together with the loaded ones.

@@ -1,10 +1,10 @@
 /*
  * Loads formula fields in the background from the add-in settings kept in app data, then fills the
  * bound collection on the dispatcher thread and lets the user add, edit, remove, import and export
- * formulas. Each successful change rewrites Globals.ThisAddIn.Main.Settings.Formulas from the
- * current collection, but the settings are written back to app data only in Ok. Every attached
+ * formulas. Changes stay pending while the dialog is open: only Ok writes them to
+ * Globals.ThisAddIn.Main.Settings and app data, and Cancel drops them. Every attached
  * formula's PropertyChanged feeds IsAnyFormulaSelected, which counts a formula when it is checked
- * or highlighted and which enables the remove and export commands. Editing also carries the new
+ * or highlighted and which enables the remove and export commands. Ok also carries each edited
  * expression into matching recent fields and into the current document's variables.
  */
 using System;
@@ -47,6 +47,29 @@
     ICommand editFormulaCommand;
     ICommand addFormulaCommand;
 
+    /// <summary>
+    /// The formulas as of the last change made in the dialog, or null while nothing has changed.
+    /// </summary>
+    StorableFormulas pendingFormulas;
+
+    /// <summary>
+    /// Accepted edits in the order they were made. A later edit can build on the text produced by
+    /// an earlier one, so the order must be kept when they are applied.
+    /// </summary>
+    readonly List<FormulaEdit> pendingEdits = new List<FormulaEdit>();
+
+    /// <summary>
+    /// The values of one accepted edit, copied so that later changes to the formula, or its
+    /// removal, do not alter them.
+    /// </summary>
+    class FormulaEdit {
+      public string Title { get; set; }
+      public string FormulaExpression { get; set; }
+      public string Precision { get; set; }
+      public string OldExpression { get; set; }
+      public string NewExpression { get; set; }
+    }
+
     public FormulaManagerViewModel() {
       // The constructor returns before loading finishes, so Formulas can stay empty until the
       // dispatched part of ReloadFormulas has run.
@@ -61,8 +84,8 @@
       if (settings == null)
         settings = new AddInSettings();
 
-      // The shared settings object is replaced here; every later add, edit, import or remove
-      // writes its Formulas into this instance.
+      // The shared settings object is replaced here; later changes reach this instance only when
+      // the dialog is confirmed.
       Globals.ThisAddIn.Main.Settings = settings;
 
       ContentFieldsGroup formulaFields = ContentFieldsFactory.CreateFormulasGroup(settings.Formulas);
@@ -75,6 +98,11 @@
 
         // With no stored formulas this is null, which keeps the edit command disabled.
         SelectedFormula = Formulas.FirstOrDefault();
+
+        // A change made before loading finished knows nothing of the stored formulas, so it is
+        // captured again; otherwise Ok would overwrite them.
+        if (pendingFormulas != null)
+          pendingFormulas = ToStorableFormulas();
       });
     }
 
@@ -180,8 +208,8 @@
         }
       }
 
-      // Only the in-memory settings change here; they reach app data when the dialog is confirmed.
-      Globals.ThisAddIn.Main.Settings.Formulas = ToStorableFormulas();
+      // The removal stays pending; the settings change when the dialog is confirmed.
+      pendingFormulas = ToStorableFormulas();
     }
 
     /// <summary>
@@ -220,7 +248,7 @@
         }
       }
 
-      Globals.ThisAddIn.Main.Settings.Formulas = ToStorableFormulas();
+      pendingFormulas = ToStorableFormulas();
       NotificationsViewModel.Add(string.Format(LT.T("Formulas_ImportSuccess"), fileName), NotificationType.Information);
     }
 
@@ -291,69 +319,103 @@
       selectedFormula.Precision = newFormulaModel.Precision;
       string newExpression = selectedFormula.GetExpression();
 
-      // Update formulas in settings
+      pendingFormulas = ToStorableFormulas();
+      // Recent fields and document variables are left alone until the dialog is confirmed.
+      pendingEdits.Add(new FormulaEdit {
+        Title = selectedFormula.Title,
+        FormulaExpression = selectedFormula.FormulaExpression,
+        Precision = selectedFormula.Precision.ToString(),
+        OldExpression = oldExpression,
+        NewExpression = newExpression
+      });
+    }
+
+    /// <summary>
+    /// Writes the pending formulas and edits into the shared settings object.
+    /// </summary>
+    void ApplyPendingSettings() {
+      // Every change sets pendingFormulas, so null also means there are no pending edits.
+      if (pendingFormulas == null)
+        return;
+
       AddInSettings settings = Globals.ThisAddIn.Main.Settings;
-      settings.Formulas = ToStorableFormulas();
-      // Update formulas in recent fields
-      if (settings.RecentThermalFields != null) {
-        // Recent fields are matched by the formula class name and by the title, which by this
-        // point already holds the edited title.
-        string formulaFieldType = typeof(ContentFormulaField).Name;
-        string typePropertyName = StaticReflection.GetMemberName<ContentFormulaField>(x => x.ContentFieldType);
-        string titlePropertyName = StaticReflection.GetMemberName<ContentFormulaField>(x => x.Title);
-        foreach (WithParameters recentField in settings.RecentThermalFields.RecentFields) {
-          string param = recentField.GetParam(typePropertyName);
-          if (string.IsNullOrWhiteSpace(param) || !string.Equals(param, formulaFieldType))
+      settings.Formulas = pendingFormulas;
+      if (settings.RecentThermalFields == null)
+        return;
+
+      foreach (FormulaEdit edit in pendingEdits)
+        UpdateRecentFields(settings, edit);
+    }
+
+    void UpdateRecentFields(AddInSettings settings, FormulaEdit edit) {
+      string formulaFieldType = typeof(ContentFormulaField).Name;
+      string typePropertyName = StaticReflection.GetMemberName<ContentFormulaField>(x => x.ContentFieldType);
+      string titlePropertyName = StaticReflection.GetMemberName<ContentFormulaField>(x => x.Title);
+      string expressionPropertyName = StaticReflection.GetMemberName<ContentFormulaField>(x => x.FormulaExpression);
+      string precisionPropertyName = StaticReflection.GetMemberName<ContentFormulaField>(x => x.Precision);
+
+      // Recent fields are matched by the formula class name and by the title the formula had
+      // right after the edit.
+      foreach (WithParameters recentField in settings.RecentThermalFields.RecentFields) {
+        string param = recentField.GetParam(typePropertyName);
+        if (string.IsNullOrWhiteSpace(param) || !string.Equals(param, formulaFieldType))
+          continue;
+
+        param = recentField.GetParam(titlePropertyName);
+        if (string.IsNullOrWhiteSpace(param) || !string.Equals(param, edit.Title))
+          continue;
+
+        // Each matching recent field gets the new expression and precision as string parameters.
+        recentField.SetParam(expressionPropertyName, edit.FormulaExpression);
+        recentField.SetParam(precisionPropertyName, edit.Precision);
+      }
+    }
+
+    /// <summary>
+    /// Carries all pending edits into the variables of the current document in a single pass.
+    /// </summary>
+    void UpdateCurrentDocument() {
+      DocumentViewModel currentDocument = Current.DocumentViewModel;
+      if (currentDocument == null || pendingEdits.Count == 0)
+        return;
+
+      // Collect variables that need to be updated
+      List<DocumentVariable> ccsToUpdate = new List<DocumentVariable>();
+      List<string> relatedToUpdate = new List<string>();
+      foreach (DocumentVariable ccVariable in currentDocument.Variables.All()) {
+        bool isChanged = false;
+        // Each occurrence of an old expression text is replaced with the new text, edit by edit.
+        foreach (FormulaEdit edit in pendingEdits) {
+          if (!ccVariable.Value.Contains(edit.OldExpression))
             continue;
 
-          param = recentField.GetParam(titlePropertyName);
-          if (string.IsNullOrWhiteSpace(param) || !string.Equals(param, selectedFormula.Title))
-            continue;
-
-          // Each matching recent field gets the new expression and precision as string parameters.
-          string expressionPropertyName = StaticReflection.GetMemberName<ContentFormulaField>(x => x.FormulaExpression);
-          recentField.SetParam(expressionPropertyName, selectedFormula.FormulaExpression);
-          string precisionPropertyName = StaticReflection.GetMemberName<ContentFormulaField>(x => x.Precision);
-          recentField.SetParam(precisionPropertyName, selectedFormula.Precision.ToString());
+          ccVariable.Value = ccVariable.Value.Replace(edit.OldExpression, edit.NewExpression);
+          isChanged = true;
         }
-      }
-
-      // Update formulas in open documents
-      DocumentViewModel currentDocument = Current.DocumentViewModel;
-      {
-        if (currentDocument != null) {
-          // Collect variables that need to be updated
-          List<DocumentVariable> ccsToUpdate = new List<DocumentVariable>();
-          List<string> relatedToUpdate = new List<string>();
-          foreach (DocumentVariable ccVariable in currentDocument.Variables.All()) {
-            // Each occurrence of the old expression text inside a variable value is replaced with
-            // the new text.
-            if (ccVariable.Value.Contains(oldExpression)) {
-              ccVariable.Value = ccVariable.Value.Replace(oldExpression, newExpression);
-              // Related object identifiers are read from the rewritten value and collected once
-              // each.
-              ObjectRelatedToOther templateField = FieldFactory.CreateFromWordId(ccVariable.Value);
-              if (templateField != null && !relatedToUpdate.Contains(templateField.RelatedObjectIdentifier))
-                relatedToUpdate.Add(templateField.RelatedObjectIdentifier);
-              ccsToUpdate.Add(ccVariable);
-            }
-          }
-
-          // Skip if nothing to update
-          if (ccsToUpdate.Count > 0) {
-            // Sync the variable back with Word
-            currentDocument.Variables.Sync();
-            // Update related
-            foreach (string related in relatedToUpdate) {
-              // Each related object is updated once, and the filter limits the update to the
-              // variables changed above.
-              currentDocument.UpdateRelated(
-                name: related,
-                updateActions: UpdateActions.UpdateVariables,
-                filter: (v) => ccsToUpdate.Contains(v));
-            }
-          }
-        }
+
+        if (!isChanged)
+          continue;
+
+        // Related object identifiers are read from the final value and collected once each.
+        ObjectRelatedToOther templateField = FieldFactory.CreateFromWordId(ccVariable.Value);
+        if (templateField != null && !relatedToUpdate.Contains(templateField.RelatedObjectIdentifier))
+          relatedToUpdate.Add(templateField.RelatedObjectIdentifier);
+        ccsToUpdate.Add(ccVariable);
+      }
+
+      // Skip if nothing to update
+      if (ccsToUpdate.Count == 0)
+        return;
+
+      // Sync the variables back with Word
+      currentDocument.Variables.Sync();
+      foreach (string related in relatedToUpdate) {
+        // Each related object is updated once, and the filter limits the update to the variables
+        // changed above.
+        currentDocument.UpdateRelated(
+          name: related,
+          updateActions: UpdateActions.UpdateVariables,
+          filter: (v) => ccsToUpdate.Contains(v));
       }
     }
 
@@ -382,8 +444,7 @@
       if (!newFormulaModel.OkSelected)
         return;
 
-      // The class name stored here is the type value that EditFormula looks for when updating
-      // recent fields.
+      // The class name stored here is the type value that UpdateRecentFields looks for.
       string contentFieldType = typeof(ContentFormulaField).Name;
       var newFormula = new ContentFormulaField {
         ContentFieldType = contentFieldType,
@@ -393,7 +454,7 @@
       };
 
       AttachFormula(newFormula);
-      Globals.ThisAddIn.Main.Settings.Formulas = ToStorableFormulas();
+      pendingFormulas = ToStorableFormulas();
     }
 
     public ICommand AddFormulaCommand => addFormulaCommand ?? (addFormulaCommand = new DelegateCommand(AddFormula));
@@ -411,8 +472,8 @@
     }
 
     /// <summary>
-    /// Cancel detaches the handlers without writing to app data, though the in-memory settings
-    /// object keeps any changes made while the dialog was open.
+    /// Cancel detaches the handlers and drops the pending changes, so the settings, the recent
+    /// fields and the current document stay as they were.
     /// </summary>
     protected override void Cancel() {
       Closing();
@@ -421,7 +482,10 @@
 
     protected override void Ok() {
       // Settings are stored before the formulas are detached and removed from the collection.
+      ApplyPendingSettings();
       StoreSettings();
+      // The document comes after storing, so a failure there does not lose the formulas.
+      UpdateCurrentDocument();
       Closing();
       base.Ok();
     }
@@ -430,6 +494,10 @@
       // A copy is iterated because DetachFormula removes items from Formulas.
       foreach (ContentFormulaField formula in Formulas.ToList())
         DetachFormula(formula);
+
+      // Ok has applied the pending changes by now; after Cancel they are simply dropped.
+      pendingFormulas = null;
+      pendingEdits.Clear();
     }
 
     void StoreSettings() {
